The example id service hands out ids from fixed sample lists, but every list is static and only ever moves forward. Which id an example gets depends on how many examples of that kind were built earlier in the process, and nothing can send a list back to its first id. The pools are also not synchronised: two threads can take the same position, and a non-wrapping pool can run past its end and start repeating ids instead of throwing. Examples should be able to start again from the top of the sample lists on demand, and concurrent use must neither repeat nor skip positions.

The service replaces real id generation with fixed lists so that generated examples match the design documents. Each kind of id has its own static Pool. Pool.pop returns ids[next++ % ids.Length], so the first call gets index 0, the second index 1, and after the last entry it wraps. Pool2 walks the same list but throws once next equals ids.Length. The header comment says it directly: the id a call gets depends only on how many calls of that kind came before it in the process.

That is the weakness. Because the pools are static and the counter only grows, a document that is meant to show "0e007bf7957a44cc99b8d881a9eab488" as its first asset id shows it only if nothing else in the process has asked for an asset id first. The override summary says so as well: the sequence continues across instances. Creating a new ExampleIDService does not help, because the counters live on the static pools and not on the instance. No member sends a pool back to its start.

Take assocIds, which has two entries, as an example. In a fresh process three calls to CreateNewAssociationID give "a3360ef3a2f94847b432dc85d0223c8a", "6554256c7c8a4964af80e2b32ad02326" and then "a3360ef3a2f94847b432dc85d0223c8a" again. If another example has already made one association id, the same three calls start at "6554256c7c8a4964af80e2b32ad02326". The output shifts with unrelated earlier work. After the change, a call to the new static reset on the service puts next back to 0, and the following call returns "a3360ef3a2f94847b432dc85d0223c8a" however many calls came before.

The second problem sits next to the first. The Pool summary admits that the shared static state is not synchronised. next++ is a read, an add and a write, so two threads popping at the same moment can read the same next, get the same id, and both store the same incremented value. One position is then handed out twice and the count falls one short. A reset with no lock around it would only make this worse, because a reset could land between another thread's read and its write, and that thread would then store its old value plus one over the zero.

Pool2 has a sharper version of the race. Its check and its pop are two separate steps. With two ids and next at 1, two threads can both see next below Length, both call base.pop, and push next to 3. From then on next == ids.Length is never true again. The pool that is meant to throw after its last id quietly wraps instead, because base.pop still reduces the index modulo Length. The comment that equality is enough holds only while calls are serial.

I therefore give Pool a dedicated lock object, protected so that Pool2 can take it too. pop does its indexing and increment inside lock (this.sync). A new reset method sets next to 0 inside the same lock. Pool2.pop wraps its check and the call to base.pop in the lock, so the check and the advance are one step. C# locks are reentrant for the owning thread, so base.pop taking the lock a second time is safe. I use a dedicated object rather than lock (this), because the pools are protected nested classes and derived services can hold references to them. Locking on a protected object keeps outside code from joining the lock by accident.

I considered Interlocked.Increment on next instead of a lock. It would make Pool.pop atomic, but it does not solve Pool2, which needs to compare and advance as one step, and it would make reset and pop order against each other only loosely. Using one lock for all three operations is simpler to reason about, and these pools are called only while building examples, not on a hot path.

I also considered moving the counters onto the instance, so that each new ExampleIDService starts from the first ids. That changes behaviour that existing code probably relies on. One example builder holds a single ExampleIDService for its lifetime, and the job example creates a fresh service each time and still expects the job ids to move on from call to call. Per-instance counters would make every job example return "d6516fdae9784a46942d4e5d4d3f5f52". A separate, explicit reset leaves the present sequence exactly as it is for anyone who never calls it.

The static reset calls reset on each of the six static pools of this class: assets, associations, clips, markers, attachments and jobs. It does not reach pools that derived services declare themselves. Several derived services keep their own Pool or Pool2 fields with the same names, and those fields are theirs to manage. Because reset is public on Pool, those services can call it on their own pools when they want the same behaviour. Each pool reset is atomic on its own, but resetting all six is not one atomic step. A pop on another thread can land between two of the resets. That is acceptable for something meant to be called before a batch of examples is built, and the summary says what the method does without promising more.

Pool2 gains something from reset as well. Once it has thrown, next equals Length and every later pop throws. After reset, next is 0 and the list can be walked again, still ending in an exception after the last id. For a two-id Pool2 that means pop, pop, throw, reset, pop, pop, throw. It never wraps.

Edge cases. An empty list still makes Pool.pop throw DivideByZeroException from the modulo. Because that happens inside the lock, the lock is released as the exception leaves the block. For Pool2 an empty list meets next == Length at once and throws the plain Exception, as it does now. reset on an empty pool simply stores 0. The overflow that comes after int.MaxValue pops is unchanged and still far out of reach in practice, and a reset now also keeps the counter well away from it.

Several comments have to follow the code. The file header should say that the count runs from process start or from the last reset, and that pop and reset take the pool's lock. The Pool summary no longer says the state is unsynchronised. The doc on next says it counts since construction or the last reset. The Pool2 summary names the shared lock alongside the shared counter. The Pool2 pop comments explain why the check sits inside the lock and note that base.pop takes the lock again. The summary on the overrides says the sequence continues across instances until the new reset is called.

A test should pin down several things. Three asset ids taken, then a reset, then one more should give "0e007bf7957a44cc99b8d881a9eab488". Three association ids should give the first, the second and then the first again. A two-id Pool2 should throw on its third pop and work again after reset. For concurrency, many threads popping a Pool2 that holds N ids should get exactly N distinct ids between them, and every further pop should throw. For a plain Pool with a list of length L, L·k pops spread across threads should leave the counter at exactly L·k and return each id exactly k times.

@@ -1,9 +1,11 @@
 /*
  * Returns ids taken from fixed lists instead of generating new ones, with one list for each kind
  * of id. Each CreateNew method pops the next value from its own static Pool, so the id a call gets
- * depends only on how many calls of that kind came before it in the process. Pool cycles through
- * its list using a modulo index. Pool2 walks the same list but throws after the last id instead of
- * starting over.
+ * depends only on how many calls of that kind came before it since the process started or since
+ * the pools were last reset. Pool cycles through its list using a modulo index. Pool2 walks the
+ * same list but throws after the last id instead of starting over. Both can be sent back to their
+ * first id with reset, and pop and reset take the pool's lock, so concurrent callers never receive
+ * the same position twice or skip one.
  */
 namespace CYLAREX.EDIUS.Hub
 {
@@ -13,8 +15,8 @@
     public class ExampleIDService : IDService
     {
         /// <summary>
-        /// Hands out the fixed ids in order and wraps around after the last one. Shared static
-        /// state is not synchronised.
+        /// Hands out the fixed ids in order and wraps around after the last one. pop and reset
+        /// lock on the pool, so a shared static pool can be used from several threads.
         /// </summary>
         protected class Pool
         {
@@ -24,8 +26,14 @@
             /// </summary>
             protected readonly string[] ids;
             /// <summary>
-            /// Counts every pop and is never wrapped back itself. The index is this count modulo
-            /// Length. With 3 ids, calls 0 to 4 use indexes 0, 1, 2, 0 and 1.
+            /// Guards next. Derived pools lock on it as well, so a check of next and the pop that
+            /// follows it happen as one step. The lock is reentrant, so base.pop can take it again.
+            /// </summary>
+            protected readonly object sync = new();
+            /// <summary>
+            /// Counts every pop since construction or the last reset and is never wrapped back by
+            /// pop itself. The index is this count modulo Length. With 3 ids, calls 0 to 4 use
+            /// indexes 0, 1, 2, 0 and 1.
             /// </summary>
             protected int next = 0;
             /// <summary>
@@ -38,14 +46,28 @@
             }
             public virtual string pop()
             {
-                // The post-increment reads next before advancing it. The first call therefore uses
-                // index 0, and the next call moves on to index 1.
-                return ids[next++ % ids.Length];
+                lock (this.sync)
+                {
+                    // The post-increment reads next before advancing it. The first call therefore
+                    // uses index 0, and the next call moves on to index 1.
+                    return ids[next++ % ids.Length];
+                }
+            }
+            /// <summary>
+            /// Sends the pool back to its first id, so the next pop returns ids[0] again. For a
+            /// Pool2 this also makes the ids available again after it has thrown.
+            /// </summary>
+            public void reset()
+            {
+                lock (this.sync)
+                {
+                    next = 0;
+                }
             }
         }
         /// <summary>
-        /// Shares the next counter through its protected access. This lets the override read the
-        /// count that base.pop advances.
+        /// Shares the next counter and its lock through their protected access. This lets the
+        /// override read the count that base.pop advances, under the same lock.
         /// </summary>
         protected class Pool2 : Pool
         {
@@ -58,19 +80,24 @@
             }
             /// <summary>
             /// Same order as Pool, but it throws once every id has been handed out instead of
-            /// wrapping.
+            /// wrapping, until reset starts the list over.
             /// </summary>
             public override string pop()
             {
-                // After Length pops, next equals Length exactly. Because this check throws before
-                // any wrap can happen, next never goes past Length, so equality is enough. With 2
-                // ids, the third call throws.
-                if (this.next == this.ids.Length)
-                    throw new Exception();
+                // The check and the pop run under the same lock, so two threads cannot both see
+                // next below Length and push it past Length between them.
+                lock (this.sync)
+                {
+                    // After Length pops, next equals Length exactly. Because this check throws
+                    // before any wrap can happen, next never goes past Length, so equality is
+                    // enough. With 2 ids, the third call throws.
+                    if (this.next == this.ids.Length)
+                        throw new Exception();
 
-                // Here next is below Length, so the modulo inside base.pop leaves the index
-                // unchanged. base.pop also advances the counter.
-                return base.pop();
+                    // Here next is below Length, so the modulo inside base.pop leaves the index
+                    // unchanged. base.pop takes the same lock again and advances the counter.
+                    return base.pop();
+                }
             }
         }
 
@@ -216,8 +243,23 @@
             "6c2e75be130942a28a085cb172aaadbb",
         ]);
         /// <summary>
+        /// Sends every static pool of this class back to its first id, so the ids that follow
+        /// match the sample lists from the top again, no matter which examples were built earlier
+        /// in the process. Each pool is reset under its own lock, one after another. Pools that
+        /// derived classes declare themselves are not touched; they call reset on their own pools.
+        /// </summary>
+        public static void ResetAll()
+        {
+            assetIds.reset();
+            assocIds.reset();
+            clipIds.reset();
+            markerIds.reset();
+            attachIds.reset();
+            jobIds.reset();
+        }
+        /// <summary>
         /// Each override draws from its own static pool, so the sequence continues across
-        /// instances.
+        /// instances until ResetAll is called.
         /// </summary>
         public override string CreateNewAssetID() =>
             assetIds.pop();
